Every game scene built in code fixes the growing time at 1. Each crop entry's TimeToGrow is 1, each field's Harvesting growtime is 1, and each village's water job growtime is 1. A test or the host cannot build a Gameplay or Tutorial scene in which crops grow more slowly, for example to catch a crop part way through growing. I want a public setting on the scene builder that sets this growing time for the next scenes built. It should default to 1 so current behaviour stays the same, and it should refuse values that make no sense.

Today the growing time is a literal 1 in three separate spots inside Game. The crop table built from Crops sets TimeToGrow = 1 on each Harvesting.Crop. The water job in the tool loop sets growtime = 1. Each field's Harvesting in the field loop sets growtime = 1. The comments above the crop table and the water job also state "a growing time of 1". Nothing outside the builder can reach these values. Scenes.Build(string name) takes only the scene name, and the host and the tutorial tests only ever pass a name. So any scenario that needs a longer growth window has to reach into the built objects afterwards and patch three kinds of component by hand.

The three values describe one idea: how long things take to grow in this build. I want them driven by one public static property on Scenes, GrowTime, with a private backing field grow that starts at 1. A default of 1 means a build that never touches the setting produces exactly the same objects as now. The crop entries, the water jobs of both villages and all sixteen fields all still get 1.

I considered adding a second Build overload that takes the growing time. It would duplicate the dispatch in Build for a parameter that only matters to two of the four scene names. It would also not fit the SceneManager.Builder assignment, which expects the one-string shape. A static setting leaves Build and its callers untouched. It also matches how the host wires the builder: the host sets the option once, and every later load of Gameplay or Tutorial uses it.

The type needs care. The assignments are integer literals today, and the receiving fields could be int or float. If I exposed a float, the assignment would fail to compile wherever a field is an int. An int property assigns cleanly to either, so GrowTime is an int. The setter rejects anything below 1 with an ArgumentOutOfRangeException that names the value. A zero or negative growing time has no sensible meaning, and the growth code may well divide by it. It is better to fail where the option is set than somewhere deep in a frame update.

Within Game I read the setting once into a local, time, just before the crop table, and use that local in all three places. The crop table uses Select with a lambda, and the array is forced by ToArray right there. Still, reading one local keeps every crop, water job and field of a single build on the same number, even if something changed GrowTime partway through. Only one point in the build is sensitive to when GrowTime is read.

The comments need mending along with the code. The crop comment now says the growing time is time, and a new line explains why it is read once. The water comment no longer claims a fixed 1. The field loop had no comment about growth, so it needs nothing new. Quantity 49, the h.size and h.finalsize scales, and the Plower and Seeder assignments stay as they are.

Two examples. With GrowTime untouched, building "Gameplay" gives crops[0] (Wheat) TimeToGrow 1, field 5 of village 2 growtime 1, and the Nozzle zone's Water growtime 1, as now. After Scenes.GrowTime = 5, building "Tutorial" gives all eight crop entries TimeToGrow 5, every Field0 to Field7 Harvesting in both villages growtime 5, and both Water components growtime 5. Setting GrowTime = 0 or -3 throws before anything is built, and grow keeps its previous value.

A test should pin down several things. The default build still carries 1 in all three places. A raised value reaches the crop, the water job and the field of both villages. Values below 1 throw. A test that changes GrowTime should probably reset it to 1 afterwards, because the setting is static and would otherwise leak into later tests that build scenes.

@@ -21,6 +21,22 @@
     /// </summary>
     static readonly string[] Tools = { "Plough", "Seeder", "Sprayer" }, Works = { "Blade", "Drill", "Nozzle" }, Tags = { "Plow", "Seeder", "Water" };
     static readonly Type[] Jobs = { typeof(Plower), typeof(Seeder), typeof(Water) };
+    static int grow = 1;
+
+    /// <summary>
+    /// Growing time given to every crop, every field's Harvesting and each village's water job
+    /// when a game scene is built. It defaults to 1; a larger value makes crops take longer to
+    /// grow. It must be at least 1 and applies to scenes built after it is set.
+    /// </summary>
+    public static int GrowTime
+    {
+        get => grow;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "GrowTime must be at least 1");
+            grow = value;
+        }
+    }
 
     public static void Build(string name)
     {
@@ -178,11 +194,14 @@
         quad.GetComponent<MeshRenderer>().enabled = false;
         quad.GetComponent<MeshRenderer>().material = Mat("PlowQuad");
         var parts = Prefab("HarvestParticles", typeof(ParticleSystem));
+        // The growing time is read once, so every crop, field and water job of this build shares
+        // it even if GrowTime changes later.
+        var time = grow;
         // Each crop gets its own unripe and ripe prefabs, a quantity of 49 and a growing time of
-        // 1.
+        // time.
         var crops = Crops.Select(c => new Harvesting.Crop
         {
-            Name = c, quantity = 49, seed = Spr(c + "Seed"), TimeToGrow = 1,
+            Name = c, quantity = 49, seed = Spr(c + "Seed"), TimeToGrow = time,
             unripe = Prefab(c + "Unripe", typeof(BoxCollider), typeof(MeshRenderer)),
             ripe = Prefab(c + "Ripe", typeof(BoxCollider), typeof(MeshRenderer))
         }).ToArray();
@@ -386,14 +405,14 @@
                 fx[k] = Off(Go(Tools[k] + "Particles", body, typeof(ParticleSystem)));
                 parks[k] = At(Tools[k], root, -20, 0, 10 + 12 * k);
                 Zone("Zone", parks[k], 0, 4, false).tag = Tags[k];
-                // Each work zone's component gets the game manager; only the water job also gets a
-                // growing time of 1.
+                // Each work zone's component gets the game manager; only the water job also gets
+                // the build's growing time.
                 if (k == 0) job.GetComponent<Plower>().gm = gm;
                 else if (k == 1) job.GetComponent<Seeder>().gm = gm;
                 else
                 {
                     job.GetComponent<Water>().gm = gm;
-                    job.GetComponent<Water>().growtime = 1;
+                    job.GetComponent<Water>().growtime = time;
                 }
             }
             // Both villages' tractors share the same Attach button, activator toggle, handle,
@@ -447,7 +466,7 @@
                 // each village.
                 h.crop = crops[i];
                 h.CropsParent = f;
-                h.growtime = 1;
+                h.growtime = time;
                 h.size = V(0.05f);
                 h.finalsize = V(0.08f);
             }
